Callers can get each bonus wheel reel's tint colour and coin symbol, but not the reel's jackpot name. The names "MINI" to "MEGA" exist only inside the wheel text setup. Winner and cheat displays need to show the name without copying that list.

The names of the five jackpots sit in a local array, strJPHeaders, inside InitializeWheelStripTextArray. That method uses them only to build the "X UP" text for upgrade stops. Other per-reel data already lives in readonly tables indexed 0 to 4, some with a public getter: colours through GetColorForReel and coin symbol ids through GetCoinSymbolIdForReel. The game already passes reelId values such as iBonusWheelCurrentId to those getters. So a jackpot banner or the cheat window probably ends up with its own copy of "MINI", "MINOR" and so on, and that copy can drift from the wheel text.

I want the names to be a readonly table beside pJackpotValueOnWheelStrips, in the same order and style as the other per-reel tables. A getter, GetJackpotNameForReel, will sit next to GetCoinSymbolIdForReel. InitializeWheelStripTextArray will then read the table instead of its local array, so there is one source for the names. I could instead expose the text strips or parse the "X UP" texts, but that is indirect and would fail for reels with no upgrade stops, such as reel 4. A plain indexed getter matches how the class already answers per-reel questions.

The text table must stay exactly as it is. Reel 0 with a strip value of 5 still gives upgrade level 2, and it still reads "MAJOR UP" because the new table lists the names in the old order. Jackpot stops still read "JACKPOT" and prize stops still read "CR " plus the prize. The field initialiser runs before the constructor body, so the table is ready when InitializeWheelStripTextArray is called from the constructor.

The new getter follows the other getters in having no range check. GetJackpotNameForReel(3) gives "GRAND" and GetJackpotNameForReel(0) gives "MINI". A reelId of 5 indexes past the end of the table, the same as GetColorForReel, and with IL2CPP array bounds checks turned off for this class it need not throw. A test should check all five names in order, and should check that the upgrade texts such as "MAJOR UP" on reel 0 are unchanged.

@@ -48,6 +48,17 @@
 			36
 		};
 
+		/// <summary>
+		/// Display name of each reel's jackpot, also used for the upgrade text on the wheel.
+		/// </summary>
+		private readonly string[] pJackpotNames = {
+			"MINI",
+			"MINOR",
+			"MAJOR",
+			"GRAND",
+			"MEGA"
+		};
+
 		private string[][] pArray_BonusWheelTextStrips;
 
 		public HighClassBonusWheelInfo( HighClassAssetMap assetMap, HighClassMathModel mathModel )
@@ -67,6 +78,12 @@
 		public int GetCoinSymbolIdForReel( int reelId )
 		{
 			return pCoinSymbolIds[reelId];
+		}
+
+		public string GetJackpotNameForReel( int reelId )
+		{
+			// reelId is 0 to 4, so reel 2 gives MAJOR.
+			return pJackpotNames[reelId];
 		}
 
 		public PhantomPoint GetCoinTriggerMidPoint( int coin )
@@ -225,7 +242,6 @@
 		{
 			// Text for each stop is JACKPOT, a header plus UP, or CR with the prize, checked in
 			// that order.
-			string[] strJPHeaders = new string [5] { "MINI", "MINOR", "MAJOR", "GRAND", "MEGA" };
 			pArray_BonusWheelTextStrips = new string[5][];
 			
 			for ( int reelId = 0; reelId < 5; ++reelId )
@@ -242,7 +258,7 @@
 						int upgradeLevel = GetWheelStopUpgradeNextJackpot( reelId, i );
 						if ( upgradeLevel != -1 )
 						{
-							pArray_BonusWheelTextStrips[reelId][i] = strJPHeaders[upgradeLevel] + " UP";
+							pArray_BonusWheelTextStrips[reelId][i] = pJackpotNames[upgradeLevel] + " UP";
 						}
 						else
 						{
